In the cheque and transfer listing panel, accounts and movement types can only be ticked one row at a time, and nothing shows how many are ticked. Picking a whole list is tedious, and a forgotten tick goes unnoticed until the report comes out. Each list should let the user tick or clear everything in one click and show a live count, such as "2 de 3". The lists may get a little shorter, but the space they occupy must not grow. Ticks should reach the bound table immediately. A data set without tables should count as nothing to mark. The returned code lists keep their format.

The panel offers two grids, ug_cuenta and ug_tipoMov, and the user's choice in them is simply the set of rows whose CHECK cell is true. Marcados turns that set into a comma-separated string. The only way to build the set from the panel is to click each checkbox. With a handful of rows that is fine, but a company with many bank accounts makes it slow, and the most natural requests, everything or a fresh start, are the most expensive ones.

The second gap is feedback. Each grid is 274 pixels high, so on a long list some ticked rows scroll out of view. The user has no indication that a tick is still set further down, or that one is missing. The screen that hosts this panel calls asignaValoresCuenta and asignaValoresMov and uses the strings as they come, so a mistake in the ticks becomes a mistake in the listing.

I want both things inside this control rather than in the host. The mark column's name, the rule for what counts as ticked and the table lookup already live here. If the host did the bulk marking, it would have to repeat those rules, and any other screen using the panel would have to do so again.

One alternative is a checkbox in the header of the CHECK column. The grid library offers something like it in some versions, but I don't know which version this project builds against, and it would still give no count. Another is to toggle everything when the header is clicked, but that is hard to discover and can clash with whatever the header click already does. Two plain buttons under each grid, plus a label, are obvious and need only UltraButton and UltraLabel from namespaces the file already imports.

Space is the first constraint. The grids start at y 18 and end at y 292. I shorten both to 246, so they end at 264, and put a row of controls from 267 to 292. The bottom edge is therefore the same as today, and so are the left and right edges: the row under ug_cuenta spans 6 to 214 and the one under ug_tipoMov spans 218 to 426. The host positions ultraGroupBox1 from the location of ultraGroupBox2, so I don't want anything here to need a taller box.

The count must agree with the returned string, otherwise it misleads. So I don't write a second version of the rules. The table lookup, the skipping of deleted rows and the test for a true mark move out of Marcados into small helpers, and the count, the bulk marking and Marcados all go through them. A DBNull mark stays unticked everywhere, because EstaMarcada keeps the same test that the query has now.

Take a table with codes " 01", "02" and "03" whose marks are true, DBNull and true. Under the present lines asignaValoresMov gives "01,03" and the panel says nothing about it. Under the new lines the string is still "01,03" and the label reads "2 de 3". Pressing "Todos" sets all three marks to true, so the string becomes "01,02,03" and the label "3 de 3". Pressing "Ninguno" gives an empty string and "0 de 3", and the DBNull has become a real false.

The live count depends on when a tick reaches the DataTable. Today Marcados calls UpdateData just before it reads, because an edit in progress may still be sitting in the grid. If I counted on a click without that step, the label would lag one click behind. So the CellChange handler calls UpdateData first, only when the cell belongs to the mark column, and then refreshes. The visible consequence is that the host's table receives the tick immediately instead of when the row is left or the values are read. That is the same commit, only earlier.

Bulk marking writes to the DataTable rather than to the grid's cells, because the table is what Marcados reads and the bound grid follows its changes. MarcaTodas also calls UpdateData first, so a half-finished cell edit can't be committed afterwards on top of the value just written. CellChange is about edits made by the user in the grid, so I don't count on it firing for these writes, and the button handlers refresh the label themselves.

The label also has to follow other events. InitializeLayout is raised when a source is bound, so I refresh there and a rebind shows the new totals. The grid may also let the user delete rows, depending on its settings and the table. Marcados already skips deleted rows, so I refresh on AfterRowsDeleted too, and the total drops with the row. If the host changes marks directly in its table after binding, the label waits for the next refresh; the host adds the CHECK column through its own AgregaCheck as it binds, so that case probably doesn't arise.

Moving the lookup earlier brings one trap. The present expression takes Tables[0] of a DataSet, which throws if the set has no tables. Today that only happens when the values are read. With a count on every bind, the same exception would surface while the screen is still loading. I therefore take the first table or null, so an empty DataSet behaves like a source with nothing to mark: an empty label, disabled buttons and an empty string from Marcados. That is a small change in behaviour, and a deliberate one.

For the buttons' enabled state I use only whether there are rows. Disabling "Todas" once everything is ticked looks tidy, but it would disable the button that has just been pressed and push the focus to another control. Pressing it twice does no harm. ConectaMarcas also refreshes once at the end, so before any data arrives the label is empty and the buttons are disabled.

The two lists differ only in their controls and in grammatical gender, "Todas" and "Ninguna" for accounts against "Todos" and "Ninguno" for types, so one connecting method serves both. I add each grid's buttons right after that grid in the AddRange call, which keeps the tab order going through one list before the next. The new controls are private, since no host needs them. The comment on Marca names the places that look the column up, so it has to change as well, along with the descriptions of the class.

A test should bind a table with true, DBNull and false marks and check the string and the label together, then press each button and check both again. It should also cover a deleted row, which must not appear in either the total or the string, a rebind to a table of another size, a table without CHECK and a DataSet with no tables. A click on a checkbox in the real grid deserves a manual check, because the order of CellChange and UpdateData is the one part that plain table tests don't exercise.

@@ -3,11 +3,12 @@
  * filters, a grouping choice, a state choice, and two grids whose tables the host screen binds
  * with a boolean CHECK column. The constructor places every control in three group boxes and sets
  * the defaults. It also hooks both grids to one layout handler, which leaves only CHECK editable
- * and moves it to the front. After binding, asignaValoresCuenta and asignaValoresMov turn the
- * ticked rows into comma-separated code lists. A grid that is unbound or has no CHECK column gives
- * "".
+ * and moves it to the front. Under each grid, two buttons tick or clear the whole list and a label
+ * counts the ticked rows. After binding, asignaValoresCuenta and asignaValoresMov turn the ticked
+ * rows into comma-separated code lists. A grid that is unbound or has no CHECK column gives "".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -22,13 +23,13 @@
     /// <summary>
     /// Filtros del listado de cheques y transferencias (RPTListadoCheques): fechas, beneficiario, cobrador,
     /// cuenta y tipo de cuenta de destino (solo transferencias), agrupación, estado, y las cuentas bancarias y
-    /// tipos de movimiento que la pantalla carga con una columna CHECK para marcarlos.
+    /// tipos de movimiento que la pantalla carga con una columna CHECK para marcarlos, uno a uno o todos a la vez.
     /// </summary>
     public class ListadoChkTrans : UserControl
     {
         /// <summary>
         /// Key of the boolean mark column that the host adds to each grid table. The layout handler
-        /// and Marcados both look it up by this exact name.
+        /// and everything that reads or writes the marks look it up by this exact name.
         /// </summary>
         private const string Marca = "CHECK";
 
@@ -45,8 +46,14 @@
         public UltraTextEditor txt_tipoCta = new UltraTextEditor { Location = new Point(290, 74), Size = new Size(136, 21) };
         public UltraOptionSet uos_grupo = new UltraOptionSet { Location = new Point(8, 18), Size = new Size(225, 38) };
         public UltraOptionSet uos_estado = new UltraOptionSet { Location = new Point(235, 18), Size = new Size(190, 38) };
-        public UltraGrid ug_cuenta = new UltraGrid { Location = new Point(6, 18), Size = new Size(208, 274) };
-        public UltraGrid ug_tipoMov = new UltraGrid { Location = new Point(218, 18), Size = new Size(208, 274) };
+        public UltraGrid ug_cuenta = new UltraGrid { Location = new Point(6, 18), Size = new Size(208, 246) };
+        public UltraGrid ug_tipoMov = new UltraGrid { Location = new Point(218, 18), Size = new Size(208, 246) };
+        private readonly UltraLabel lblMarcasCuenta = new UltraLabel { Location = new Point(6, 271), Size = new Size(80, 18) };
+        private readonly UltraButton btnTodasCuenta = new UltraButton { Text = "Todas", Location = new Point(90, 267), Size = new Size(60, 25) };
+        private readonly UltraButton btnNingunaCuenta = new UltraButton { Text = "Ninguna", Location = new Point(154, 267), Size = new Size(60, 25) };
+        private readonly UltraLabel lblMarcasMov = new UltraLabel { Location = new Point(218, 271), Size = new Size(80, 18) };
+        private readonly UltraButton btnTodosMov = new UltraButton { Text = "Todos", Location = new Point(302, 267), Size = new Size(60, 25) };
+        private readonly UltraButton btnNingunoMov = new UltraButton { Text = "Ninguno", Location = new Point(366, 267), Size = new Size(60, 25) };
 
         public ListadoChkTrans()
         {
@@ -58,7 +65,11 @@
                 lblCta, txt_cuenta, lblTipoCuenta, txt_tipoCta
             });
             ultraGroupBox1.Controls.AddRange(new Control[] { uos_grupo, uos_estado });
-            ultraGroupBox2.Controls.AddRange(new Control[] { ug_cuenta, ug_tipoMov });
+            ultraGroupBox2.Controls.AddRange(new Control[]
+            {
+                ug_cuenta, lblMarcasCuenta, btnTodasCuenta, btnNingunaCuenta,
+                ug_tipoMov, lblMarcasMov, btnTodosMov, btnNingunoMov
+            });
             Controls.AddRange(new Control[] { ultraGroupBox5, ultraGroupBox1, ultraGroupBox2 });
 
             uos_grupo.Items.Add("C", "Por cuenta");
@@ -77,6 +88,8 @@
             // again each time the host rebinds either grid.
             ug_cuenta.InitializeLayout += ListaMarcable_InitializeLayout;
             ug_tipoMov.InitializeLayout += ListaMarcable_InitializeLayout;
+            ConectaMarcas(ug_cuenta, btnTodasCuenta, btnNingunaCuenta, lblMarcasCuenta);
+            ConectaMarcas(ug_tipoMov, btnTodosMov, btnNingunoMov, lblMarcasMov);
         }
 
         /// <summary>Cuentas marcadas (columna CUENTA, o la primera) separadas por coma; "" si no hay ninguna.</summary>
@@ -96,19 +109,16 @@
             // Commits a cell edit still in progress, so a tick the user just clicked reaches the
             // DataTable before the rows are read.
             grilla.UpdateData();
-            // Accepts a bound DataTable or the first table of a bound DataSet. Any other source
-            // gives null, and the method returns "".
-            DataTable tabla = grilla.DataSource as DataTable ?? (grilla.DataSource as DataSet)?.Tables[0];
-            if (tabla == null || !tabla.Columns.Contains(Marca)) return "";
+            DataTable tabla = TablaMarcable(grilla);
+            if (tabla == null) return "";
             // When the expected code column is missing, the first column other than CHECK supplies
             // the codes.
             DataColumn codigo = tabla.Columns.Contains(columnaCodigo)
                 ? tabla.Columns[columnaCodigo]
                 : tabla.Columns.Cast<DataColumn>().First(c => c.ColumnName != Marca);
-            // Deleted rows are skipped. A DBNull or non-bool mark counts as unticked. For example,
-            // codes " 01", "02", "03" marked true, DBNull and true give "01,03".
-            return string.Join(",", tabla.Rows.Cast<DataRow>()
-                .Where(f => f.RowState != DataRowState.Deleted && f[Marca] is bool && (bool)f[Marca])
+            // For example, codes " 01", "02", "03" marked true, DBNull and true give "01,03".
+            return string.Join(",", FilasVigentes(tabla)
+                .Where(EstaMarcada)
                 .Select(f => Convert.ToString(f[codigo]).Trim()));
         }
 
@@ -132,6 +142,67 @@
             e.Layout.Bands[0].Columns[Marca].Width = 25;
         }
 
+        /// <summary>Conecta una lista con sus botones de marcar y quitar todo y con su conteo de marcas.</summary>
+        private static void ConectaMarcas(UltraGrid grilla, UltraButton todos, UltraButton ninguno, UltraLabel conteo)
+        {
+            Action actualiza = () =>
+            {
+                DataTable tabla = TablaMarcable(grilla);
+                int total = tabla == null ? 0 : FilasVigentes(tabla).Count();
+                conteo.Text = tabla == null ? "" : FilasVigentes(tabla).Count(EstaMarcada) + " de " + total;
+                // Enabled depends only on having rows, so a button never loses the focus because
+                // of its own click.
+                todos.Enabled = total > 0;
+                ninguno.Enabled = total > 0;
+            };
+            grilla.InitializeLayout += (s, e) => actualiza();
+            grilla.AfterRowsDeleted += (s, e) => actualiza();
+            grilla.CellChange += (s, e) =>
+            {
+                if (e.Cell.Column.Key != Marca) return;
+                // The click is still an edit in progress here. It has to reach the DataTable
+                // before the rows are counted.
+                grilla.UpdateData();
+                actualiza();
+            };
+            todos.Click += (s, e) => { MarcaTodas(grilla, true); actualiza(); };
+            ninguno.Click += (s, e) => { MarcaTodas(grilla, false); actualiza(); };
+            actualiza();
+        }
+
+        /// <summary>Pone o quita la marca en todas las filas de la lista.</summary>
+        private static void MarcaTodas(UltraGrid grilla, bool marcar)
+        {
+            // Ends any pending cell edit first, so it cannot overwrite the new marks later.
+            grilla.UpdateData();
+            DataTable tabla = TablaMarcable(grilla);
+            if (tabla == null) return;
+            foreach (DataRow fila in FilasVigentes(tabla))
+                fila[Marca] = marcar;
+        }
+
+        /// <summary>Tabla enlazada a la lista, o null si no hay o no tiene la columna CHECK.</summary>
+        private static DataTable TablaMarcable(UltraGrid grilla)
+        {
+            // Accepts a bound DataTable or the first table of a bound DataSet. Any other source,
+            // or a DataSet without tables, gives null.
+            DataTable tabla = grilla.DataSource as DataTable
+                ?? (grilla.DataSource as DataSet)?.Tables.Cast<DataTable>().FirstOrDefault();
+            return tabla != null && tabla.Columns.Contains(Marca) ? tabla : null;
+        }
+
+        /// <summary>Filas de la tabla, sin las eliminadas.</summary>
+        private static IEnumerable<DataRow> FilasVigentes(DataTable tabla)
+        {
+            return tabla.Rows.Cast<DataRow>().Where(f => f.RowState != DataRowState.Deleted);
+        }
+
+        /// <summary>Una marca DBNull o que no es bool cuenta como no marcada.</summary>
+        private static bool EstaMarcada(DataRow fila)
+        {
+            return fila[Marca] is bool && (bool)fila[Marca];
+        }
+
         private static Label Etiqueta(string texto, int x, int y)
         {
             return new Label { Text = texto, Location = new Point(x, y), AutoSize = true };
